The settings UI turns the current state of its controls into a versioned configuration in three separate spots. Each spot repeats the same steps: take a snapshot from the control, serialize it, and wrap it with the fully qualified current configuration version. So the rule "every configuration we hand out is tagged with the current version" is written out three times, in long lines that are hard to compare. Building a configuration from the controls should live in one place. Behaviour must stay exactly as it is, including which snapshot fills which half of an update.

UpdateConfiguration and GetConfigurationUpdate both build a MediaProcessorConfiguration the same way. They call m_ui.CreateSettingsFromControls with a boolean, call Serialize on the result, and pass that string together with VideoSurveillance.Common.Definitions.PrivacyProtectionSettings.CurrentConfigurationVersion to the constructor. UpdateConfiguration does this once, with true. GetConfigurationUpdate does it twice, false first and true second, and the two results become the two arguments of ConfigurationUpdate. That is three copies of one rule, and the long qualified name makes the copies hard to read side by side and easy to let drift apart.

The fix is one private method that takes the boolean, takes the snapshot from the control, and returns the versioned, serialized configuration. UpdateConfiguration keeps its first step, pushing the deserialized incoming settings into the controls, and then returns the helper's result for true. GetConfigurationUpdate becomes a single construction of ConfigurationUpdate, with the helper called for false as the first argument and for true as the second. The existing local names give the boolean its meaning: the false snapshot was called reportedSettings and the true one serviceSettings. So I name the parameter forService, which introduces no new claim about the flag beyond what the code already says.

I keep the incoming side alone. Deserialization happens only once, in UpdateConfiguration, so there is nothing to merge there. I also considered a using alias for the long settings type name, which would shorten every line. But a type with the same simple name might exist in this namespace, and that type would silently win over the alias. Keeping the qualified name in exactly one place removes most of the noise without that risk.

Ordering needs care. Today GetConfigurationUpdate takes the false snapshot before the true one, because they are two separate statements. With both calls as constructor arguments, C# still evaluates them left to right. The false snapshot is therefore still taken first, and still goes into the first MediaProcessorConfiguration. If CreateSettingsFromControls has any side effect on the control, the sequence it sees is unchanged. I extend the existing comment to say so, so that nobody later reorders the arguments on the assumption that order does not matter. The comment's current claim, that swapping the flags swaps both fields of the update, stays true.

The comment in UpdateConfiguration also stays accurate. The incoming settings still pass through the controls and come back tagged with the current version; the tagging has simply moved into the helper. I give the helper a short comment stating that rule, because that is now the one place where it is enforced. ResetConfiguration and OnConfigurationUpdated go through GetConfigurationUpdate and need no change of their own. The null-m_ui precondition is unchanged as well: the helper dereferences m_ui exactly where the old code did, so calling UpdateConfiguration before CreateConfigurationControl still fails in the same way.

As an example, take a configuration whose SpecificConfig was written under an older version. Today the controls are updated from it, a true snapshot is taken, and the method returns that snapshot serialized, with CurrentConfigurationVersion rather than the old version. With the helper the same steps happen in the same order and the same object comes back. For a user change in the control, ConfigurationUpdate fires today with the first configuration holding the false snapshot and the second the true one, both at the current version. After the refactor it fires with the same two configurations in the same positions.

A test should drive the control into a known state and check three things: that UpdateConfiguration returns CurrentConfigurationVersion and the true-snapshot serialization, that ResetConfiguration returns an update whose first configuration matches the false snapshot and whose second matches the true one, and that the ConfigurationUpdate event carries the same pair. These pin down both the version tagging and the field order, which are the two things a future change to the helper could break.

Callers see nothing new. The public members, the event and the constructor used by the module keep their signatures, and the new method is private.

@@ -36,8 +36,7 @@
             // The incoming settings pass through the controls and come back tagged with the
             // current version.
             m_ui.UpdateControlsFromSettings(VideoSurveillance.Common.Definitions.PrivacyProtectionSettings.Deserialize(configuration.SpecificConfig));
-            var settings = m_ui.CreateSettingsFromControls(true);
-            return new MediaProcessorConfiguration(VideoSurveillance.Common.Definitions.PrivacyProtectionSettings.CurrentConfigurationVersion, settings.Serialize());
+            return CreateConfigurationFromControls(true);
         }
 
         public ConfigurationUpdate ResetConfiguration()
@@ -53,11 +52,10 @@
         private ConfigurationUpdate GetConfigurationUpdate()
         {
             // The flag-false snapshot fills the first configuration and the flag-true snapshot the
-            // second, so swapping them swaps both fields of the update.
-            var reportedSettings = m_ui.CreateSettingsFromControls(false);
-            var serviceSettings = m_ui.CreateSettingsFromControls(true);
-            return new ConfigurationUpdate(new MediaProcessorConfiguration(VideoSurveillance.Common.Definitions.PrivacyProtectionSettings.CurrentConfigurationVersion, reportedSettings.Serialize()),
-                                           new MediaProcessorConfiguration(VideoSurveillance.Common.Definitions.PrivacyProtectionSettings.CurrentConfigurationVersion, serviceSettings.Serialize()));
+            // second, so swapping them swaps both fields of the update. Arguments are evaluated
+            // left to right, so the flag-false snapshot is still taken first.
+            return new ConfigurationUpdate(CreateConfigurationFromControls(false),
+                                           CreateConfigurationFromControls(true));
         }
 
         private void OnConfigurationUpdated(object sender, EventArgs e)
@@ -65,6 +63,14 @@
             ConfigurationUpdate?.Invoke(this, new ConfigurationUpdateEventArgs(GetConfigurationUpdate()));
         }
 
+        private MediaProcessorConfiguration CreateConfigurationFromControls(bool forService)
+        {
+            // Every configuration handed out by this class is built here, from the current state of
+            // the controls, and always carries the current configuration version.
+            var settings = m_ui.CreateSettingsFromControls(forService);
+            return new MediaProcessorConfiguration(VideoSurveillance.Common.Definitions.PrivacyProtectionSettings.CurrentConfigurationVersion, settings.Serialize());
+        }
+
         private PrivacyProtectionSettingsControl m_ui;
     }
 }
